When a user moves quickly from one action to the next, layout loads can overlap on the layout builder page. Each load that completes then runs its own column and delete-command update, even while another load is still running and will repeat that work. The page also fetches the editor's commands twice every time the host asks for them.

Switching actions should do this follow-up work once for a group of overlapping loads, after the last one has ended, so the editor stays responsive. A single load must behave as it does today, and a failed load must not cost an earlier successful one its update.

The refresh path of this page is OnActionChangedAsync. It pushes a few settings into the editor, assigns DesignerContext, awaits SetItemDataAsync, and then calls DisableColumns and EnableOrDisableDeleteCommand. Those last two calls belong to each invocation separately. Nothing in the method knows whether another invocation is still waiting on its own load, so every successful load pays for a complete follow-up pass.

That matters because the method yields at the await. If the host raises a second action change before the first load returns, which it probably can since the method is asynchronous, two invocations are in flight on the same editor. The first to finish adjusts the columns and the delete command, and the second does it all again soon afterwards. DisableColumns presumably touches every column of a grid, so on a wide layout this is likely the repeated cost worth removing.

Take three changes, A, B and C, whose loads overlap and all succeed in that order. Under the present lines there are three calls to SetItemDataAsync, three to DisableColumns and three to EnableOrDisableDeleteCommand. With a count of running loads, the count climbs to 3, A's end takes it to 2, B's to 1 and C's to 0, and only then does the pass run. That gives three loads but one call to each of the two follow-up methods.

The obvious alternative is a version number: each invocation remembers its own, and only the newest does the follow-up. I reject it because loads need not end in the order they start. If B ends first and A afterwards, A is stale by number and would skip the pass, yet A's data may be what reached the editor last, leaving its columns unadjusted. Counting running loads ties the pass to the last one to end, whichever it is.

Another option is to queue the changes and start only the newest load once the current one returns. That would save whole loads, but it delays the data the user actually asked for behind one they have already left. It could also lock up if loading ever led back into this method and waited for it. I keep every load starting exactly when it does now and reduce only the work after it.

The count alone is not enough, because a load can fail. Suppose A succeeds while B is running, and B then throws. Today A's follow-up has already run by that point. If I skipped it for A and then did nothing for B because it failed, the pass would be lost. So a second field, _columnUpdatePending, records that at least one load has succeeded since the last pass. When B's failure brings the count to 0, the flag is true and the pass still runs, before the exception reaches the existing catch block.

If both A and B fail, the flag stays false and no pass runs, which matches the present lines, where an exception from SetItemDataAsync jumps over both calls. For one load on its own the count goes from 1 to 0 immediately after success, so the pass follows at once, as now. The decrement sits in a finally block, so even an exception thrown before the first await cannot leave the count too high.

I clear the flag before running the pass. If DisableColumns throws, the exception still goes to the same catch block, and a later failing load does not retry an old pass. One narrow difference remains: if the last load fails and the delayed pass fails too, the second exception replaces the first. I accept that, since it needs two separate failures within one overlapping group.

There is also a visible timing difference. While a newer load is running, the columns from an older finished load wait for their adjustment until the newer one ends, and a load that never returned would hold it back indefinitely. That is the price of doing the work once, and the waiting state is normally short. The fields need no lock as long as the continuations resume on the interface thread. The await does not opt out of the captured context, so this probably holds, but it should be checked against how the host invokes the page.

The settings at the start of the method are a smaller matter, but they lie on the same path. SupportsTreeLayout is read twice in a row, and the LayoutBuilderControl property is evaluated again for each assignment. One local for each is enough, because nothing is awaited between those assignments. After the load I still go through the property, as the present lines do, so the pass addresses whatever editor the page holds at that moment.

GetPageCommands takes a local copy of the control, reads Commands for the null test, and then goes back through the property to read Commands a second time for AddRange. If the getter assembles its list on demand, half of that work is thrown away. One read covers both the null editor and the null collection, and the caller still receives a fresh list it may change. Several other wizard pages derive from this one and some override GetPageCommands, so signatures stay as they are and the new members are private.

A test should hold loads open with controllable tasks and count the two follow-up calls. It should pin down three overlapping successes giving one pass, the same for loads ending out of order, a success followed by a failure still giving one pass, two failures giving none, and two loads that do not overlap giving two. For the commands, a null editor and null Commands should each give an empty list, and a filled collection should be read once with its order kept.

@@ -2,8 +2,8 @@
  * Layout builder wizard page that loads the current IHasLayout item data into a
  * LayoutEditorControlWPF asynchronously and passes the editor's commands to the host.
  * OnActionChangedAsync first sets selection, tree visibility and read-only mode, then hands the
- * designer context and the data to the editor. After loading finishes it adjusts the columns and
- * the delete command.
+ * designer context and the data to the editor. When the last running load has ended it adjusts the
+ * columns and the delete command, once for all loads that overlapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 public class WizardPageLayoutEditorWPF : WizardPageFlowBaseWPF
 {
     private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
+
+    /// <summary>
+    /// Number of layout loads that have started and not ended yet.
+    /// </summary>
+    private int _runningLoads;
+
+    /// <summary>
+    /// True when a load has succeeded and the columns and the delete command were not updated since.
+    /// </summary>
+    private bool _columnUpdatePending;
 
     protected override Type EditorControlType => typeof(LayoutEditorControlWPF);
 
@@ -64,30 +74,29 @@
             return;
         }
 
-        LayoutBuilderControl.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.CellOrRowHeader;
+        var layoutBuilderControl = LayoutBuilderControl;
+        var supportsTreeLayout = hasLayout.SupportsTreeLayout;
 
-        LayoutBuilderControl.ShowTreeVisibilityCommand = hasLayout.SupportsTreeLayout;
+        layoutBuilderControl.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.CellOrRowHeader;
 
-        LayoutBuilderControl.TreeVisible = hasLayout.SupportsTreeLayout;
+        layoutBuilderControl.ShowTreeVisibilityCommand = supportsTreeLayout;
+
+        layoutBuilderControl.TreeVisible = supportsTreeLayout;
 
         // AI flow data makes the editor read-only when it does not allow layout changes; for other
         // data IsReadOnlyMode is left unchanged.
         if (ItemData is AiFlowItemData aiFlowItemData)
         {
-            LayoutBuilderControl.IsReadOnlyMode = !aiFlowItemData.CanChangeLayout;
+            layoutBuilderControl.IsReadOnlyMode = !aiFlowItemData.CanChangeLayout;
         }
 
         try
         {
             // The designer context is assigned before SetItemDataAsync starts. The column and
-            // delete-command updates run only after loading completes.
-            LayoutBuilderControl.DesignerContext = DesignerContext;
+            // delete-command updates run only after the last overlapping load has ended.
+            layoutBuilderControl.DesignerContext = DesignerContext;
 
-            await LayoutBuilderControl.SetItemDataAsync(hasLayout);
-
-            LayoutBuilderControl.DisableColumns();
-
-            LayoutBuilderControl.EnableOrDisableDeleteCommand();
+            await LoadLayoutAsync(hasLayout);
         }
         catch (Exception ex)
         {
@@ -101,14 +110,54 @@
         }
     }
 
+    /// <summary>
+    /// Loads the layout into the editor and keeps count of the loads that are running.
+    /// </summary>
+    private async Task LoadLayoutAsync(IHasLayout hasLayout)
+    {
+        _runningLoads++;
+
+        try
+        {
+            await LayoutBuilderControl.SetItemDataAsync(hasLayout);
+
+            _columnUpdatePending = true;
+        }
+        finally
+        {
+            // Also runs for a failed load, which may be the last one to end after others succeeded.
+            EndLoad();
+        }
+    }
+
+    /// <summary>
+    /// Updates the columns and the delete command when no other load is running and at least one
+    /// load has succeeded since the last update.
+    /// </summary>
+    private void EndLoad()
+    {
+        _runningLoads--;
+
+        if (_runningLoads > 0 || !_columnUpdatePending)
+        {
+            return;
+        }
+
+        _columnUpdatePending = false;
+
+        LayoutBuilderControl.DisableColumns();
+
+        LayoutBuilderControl.EnableOrDisableDeleteCommand();
+    }
+
     public override List<ISelmerelBarCommandLink> GetPageCommands()
     {
         var commandLinks = new List<ISelmerelBarCommandLink>();
 
-        var layoutBuilderControl = LayoutBuilderControl;
-        if (layoutBuilderControl != null && layoutBuilderControl.Commands != null)
+        var commands = LayoutBuilderControl?.Commands;
+        if (commands != null)
         {
-            commandLinks.AddRange(LayoutBuilderControl.Commands);
+            commandLinks.AddRange(commands);
         }
 
         return commandLinks;
